The player car's camera looks exactly the same whether or not the car is sprinting. The owner is told when a sprint starts and ends, but it only records a flag that nothing ever reads. A sprint should feel fast, so the camera should ease back a little and widen its field of view when a sprint begins, then ease back when it ends. This has to work in both the low and the high view, survive a view change mid-sprint, and leave no widened field of view behind when the car is torn down or the camera is set up again.

Today `OnBeforeSprintStart` and `OnBeforeSprintFinish` only flip `bSprint`, and I find no reader of that field in the class. The car's behaviour calls both hooks, so the timing is already there. Nothing acts on it, and the camera pose during a sprint is the same as in normal driving.

The camera pose itself is set in one place, `SetCameraAngle`. For the low view it writes `posit1` (0, 6, -14) and a pitch of `angle1`. For the high view it writes `posit2` (0, 20, -16) and `angle2`. Any other `gCameraAngle` value touches nothing except the reverse state. The field of view is never touched anywhere in the class, so it stays whatever the camera arrives with in `SetCameraInfo`.

The file already imports `DG.Tweening` and never uses it. That points to the natural tool here: a timed ease of the camera's local position and field of view, started from the sprint hooks. The alternative would be to lerp by hand in `OnCameraLateUpdate`, much like `OnRotateEulerAngles` does for rotation with `Time.deltaTime * smooth`. That would spread sprint state across every frame and tie the feel to the frame rate. It would also mean more bookkeeping for something that has a clear start and end. DOTween's `DOLocalMove` and `DOFieldOfView` give a fixed duration and an ease, and a tween can be killed cleanly when the state changes.

The sprint view is expressed as an offset on top of each view's base position, not as two more absolute positions. That way the relationship stays obvious when someone retunes `posit1` or `posit2`. The low view gets (0, -1, -4), which pulls back and slightly down. The high view gets (0, 2, -3), which pulls back and up, because that camera is already steep and dropping it would crowd the car. The field of view gains a flat 10 degrees. Entering takes 0.25 seconds with an out-ease so it snaps in. Leaving takes 0.5 seconds with an in-out ease so the return is gentle.

For the base field of view I take the value the camera has when `SetCameraInfo` receives it. I prefer this over a constant, because the camera prefab probably sets its own value and I do not want to override that. The catch is that `SetCameraInfo` can run again, since it takes a `resurrection` flag. If that happens mid-sprint, or while a return tween is still running, the camera would report a widened value and the base would creep. So before taking a new camera, the owner kills its sprint tweens and puts the old camera's field of view back to the stored base, and only then reads the new base. The old camera is non-null only after an earlier `SetCameraInfo`, and that call already stored its base, so the restore always has a real value.

`SetCameraAngle` needs the most care. It can run while a sprint tween is moving the camera. If it simply wrote `posit1` and the tween kept going, the tween would drag the camera back toward the old view's sprint target. So the absolute position writes come out of the two branches. The pitch, joystick mode, back button and rotation state stay where they are. After the branches, one helper kills any running tweens and snaps the camera to the pose that fits the current view and the current sprint state, and it snaps the field of view as well. A view switched mid-sprint therefore lands straight on the new view's sprint position. Without a sprint, the low and high views end up exactly where they do today.

The one visible difference in `SetCameraAngle` is for a `gCameraAngle` other than low or high. The position helper reports that no view exists, so the position is left alone as before. The field of view is still snapped to base, or to base plus 10 during a sprint. After a plain `SetCameraInfo` that is the value the camera already has, so in practice nothing moves. I will rewrite the comment above the branches, because "changes nothing else" would no longer be strictly true.

The shared helper takes an `animate` argument. The sprint hooks pass true and get the timed ease. `SetCameraAngle` passes false and gets an instant snap. Both paths first kill the existing tweens, so starting a sprint twice just restarts the ease toward the same target. A finish that arrives half-way through the enter ease reverses smoothly from wherever the camera is. The helper returns early if `CarCamera` is null. A sprint hook firing before `SetCameraInfo` would otherwise throw, because the hooks never touched the camera before. Unity's null comparison also covers a camera that has already been destroyed.

Killing tweens checks `IsActive()` as well as null. A tween that completed on its own has been killed automatically, and calling `Kill` on it again would make DOTween complain about an invalid tween. Both references are then cleared. If tween recycling were switched on, a held reference could in theory point at a reused tween. The project probably runs with recycling off, the default, but that still has to be checked.

`OnDestroy` is the last place. A car that goes away mid-sprint may never get its finish call. So teardown clears `bSprint`, kills the tweens and restores the field of view, alongside the existing joystick stop and manager drop. I deliberately do not snap the position back here. Doing that would need the view, which means going through `CoreGame.Instance` during teardown. The next `SetCameraAngle` positions the camera anyway.

Here is one concrete run. In the low view, with a camera that arrived with a field of view of 60, a sprint start today leaves the camera at (0, 6, -14) and 60. With the new lines it eases over 0.25 seconds to (0, 5, -18) and 70. The finish eases back over 0.5 seconds to (0, 6, -14) and 60. In the high view, the same sprint moves (0, 20, -16) to (0, 22, -19). If the player switches from low to high half-way through that sprint, the camera snaps to (0, 22, -19) with a field of view of 70 and no tween left running.

One interaction still has to be checked. `CameraEventMgr` is handed the camera transform as well as the rig transforms. If it writes the camera's local position every frame, for example for impact shakes, it would fight the sprint tween. From the constructor arguments it probably drives the forward-move and rotate parents rather than the camera itself, but I have not confirmed that. The field of view is probably untouched by it either way.

A test should pin down several things. In both views, a start followed by a completed finish returns exactly to `posit1` or `posit2` and to the base field of view. A view change mid-sprint leaves no active tween and puts the camera on the new view's sprint pose. A second `SetCameraInfo` during a sprint does not ratchet the stored base upward. `OnDestroy` during a sprint leaves the field of view at base. A sprint hook before `SetCameraInfo` must not throw.

I will also add a sentence to the header comment describing the sprint view. That comment currently documents everything the class does to the camera, and it should stay complete.

@@ -4,7 +4,9 @@
  * update checks for null and then feeds every frame; it also takes the battle joystick and applies
  * the chosen camera angle. While the car is active and not in water, each late update moves the
  * rig onto the car and may slerp its rotation toward the car's. OnJoystick turns a stick angle
- * into a world yaw relative to the rig, which the car's virtual movement uses.
+ * into a world yaw relative to the rig, which the car's virtual movement uses. Between
+ * OnBeforeSprintStart and OnBeforeSprintFinish the camera eases back from its view position and
+ * widens its field of view, then eases back to the chosen view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,6 +57,29 @@
     /// </summary>
     private Vector3 posit2 = new Vector3(0, 20, -16f);
     private float angle2 = 50f;
+
+    /// <summary>
+    /// Added to the view position while sprinting: the low view pulls back 4 and drops 1, the
+    /// high view pulls back 3 and rises 2.
+    /// </summary>
+    private Vector3 sprintOffset1 = new Vector3(0, -1, -4);
+    private Vector3 sprintOffset2 = new Vector3(0, 2, -3);
+    /// <summary>
+    /// Degrees added to the camera's field of view while sprinting.
+    /// </summary>
+    private float sprintFovAdd = 10f;
+    /// <summary>
+    /// Seconds to ease into the sprint view, and back out of it.
+    /// </summary>
+    private float sprintEnterTime = 0.25f;
+    private float sprintExitTime = 0.5f;
+    /// <summary>
+    /// Field of view the camera had when SetCameraInfo received it; the sprint view widens from
+    /// and returns to this value.
+    /// </summary>
+    private float baseFieldOfView;
+    private Tweener sprintMoveTween;
+    private Tweener sprintFovTween;
 
     public void OnCameraLateUpdate()
     {
@@ -128,11 +153,13 @@
     public void OnBeforeSprintStart()
     {
         bSprint = true;
+        ApplySprintCamera(true);
     }
 
     public void OnBeforeSprintFinish()
     {
         bSprint = false;
+        ApplySprintCamera(true);
     }
 
     public CarBehaviourOwner(CarBehaviour _CarBehaviour)
@@ -200,19 +227,30 @@
 
     public void OnDestroy()
     {
-        // Stops the joystick and drops the manager, so later late updates return early.
+        // Stops the joystick and drops the manager, so later late updates return early, and
+        // stops any sprint camera.
         if(m_UpdateMoveJoystick != null)
         {
             m_UpdateMoveJoystick.bStartJoystick = false;
         }
         m_CameraEventMgr = null;
+
+        // A sprint cut short by the car going away never gets its finish call; put the camera's
+        // field of view back so the next rig setup does not read the widened value.
+        bSprint = false;
+        ResetSprintCamera();
     }
 
     public void SetCameraInfo(Transform carParentRoot, Camera carCamera, Transform carCameraMove, Transform carCameraFowardMove,
         Transform carCameraUpDownRotate, Transform carCameraLeftRightRotate,bool resurrection)
     {
+        // A previous camera may still be mid-tween or widened by a sprint; settle it before the
+        // new one is taken.
+        ResetSprintCamera();
         CarParentRoot = carParentRoot;
         CarCamera = carCamera;
+        // The sprint view widens from and returns to the field of view the camera arrives with.
+        baseFieldOfView = carCamera.fieldOfView;
         CarCameraMove = carCameraMove;
         // Needs the CarGameObj set in the constructor; the rig starts lined up with the car.
         CarCameraMove.rotation = CarGameObj.transform.rotation;
@@ -239,11 +277,12 @@
             return;
         }
 
-        // Reverse is cleared for any angle; a value other than low or high changes nothing else.
+        // Reverse is cleared for any angle. Low and high also set the camera's pitch and joystick
+        // mode; the camera's position and field of view are then snapped for the current view,
+        // including the sprint offset if a sprint is running.
         m_CarBehaviour.m_CarOperationMgr.SetBackCarReverse(false);
         if (CoreGame.Instance.ClientPlayerInstance.gCameraAngle == CameraAngle.low)
         {
-            CarCamera.transform.localPosition = posit1;
             CarCamera.transform.localEulerAngles = new Vector3(angle1, 0, 0);
 
             // Low view uses first-person joystick mode, hides the left back button and lets the
@@ -255,7 +294,6 @@
         }
         else if (CoreGame.Instance.ClientPlayerInstance.gCameraAngle == CameraAngle.high)
         {
-            CarCamera.transform.localPosition = posit2;
             CarCamera.transform.localEulerAngles = new Vector3(angle2, 0, 0);
 
             m_UpdateMoveJoystick.SetFirstPersonView(false);
@@ -263,6 +301,10 @@
             UISingleton<BattleCtrl>.Instance.OnSetLeftBackBtn(true);
             SetRotateStates(false);
         }
+
+        // Any sprint tween is stopped here, so a view switched mid-sprint lands straight on the
+        // new view's sprint position instead of finishing the old view's move.
+        ApplySprintCamera(false);
     }
 
     public void InitCamera()
@@ -285,6 +327,84 @@
         SetCameraAngle();
     }
 
+    /// <summary>
+    /// Moves the camera into the sprint view while bSprint is set and back to the plain view
+    /// otherwise. With animate the change eases over sprintEnterTime or sprintExitTime; without it
+    /// the camera snaps. Only the low and high views have a position to move to; any other angle
+    /// only has its field of view changed.
+    /// </summary>
+    private void ApplySprintCamera(bool animate)
+    {
+        if (CarCamera == null)
+        {
+            return;
+        }
+        KillSprintTweens();
+
+        float targetFov = bSprint ? baseFieldOfView + sprintFovAdd : baseFieldOfView;
+        Vector3 targetPos;
+        bool hasView = GetViewPosition(bSprint, out targetPos);
+
+        if (!animate)
+        {
+            CarCamera.fieldOfView = targetFov;
+            if (hasView)
+            {
+                CarCamera.transform.localPosition = targetPos;
+            }
+            return;
+        }
+
+        float duration = bSprint ? sprintEnterTime : sprintExitTime;
+        Ease ease = bSprint ? Ease.OutQuad : Ease.InOutQuad;
+        sprintFovTween = CarCamera.DOFieldOfView(targetFov, duration).SetEase(ease);
+        if (hasView)
+        {
+            sprintMoveTween = CarCamera.transform.DOLocalMove(targetPos, duration).SetEase(ease);
+        }
+    }
+
+    private bool GetViewPosition(bool sprint, out Vector3 position)
+    {
+        if (CoreGame.Instance.ClientPlayerInstance.gCameraAngle == CameraAngle.low)
+        {
+            position = sprint ? posit1 + sprintOffset1 : posit1;
+            return true;
+        }
+        if (CoreGame.Instance.ClientPlayerInstance.gCameraAngle == CameraAngle.high)
+        {
+            position = sprint ? posit2 + sprintOffset2 : posit2;
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    private void KillSprintTweens()
+    {
+        // A finished tween has already been killed by DOTween, so only live ones are killed here.
+        if (sprintMoveTween != null && sprintMoveTween.IsActive())
+        {
+            sprintMoveTween.Kill();
+        }
+        sprintMoveTween = null;
+
+        if (sprintFovTween != null && sprintFovTween.IsActive())
+        {
+            sprintFovTween.Kill();
+        }
+        sprintFovTween = null;
+    }
+
+    private void ResetSprintCamera()
+    {
+        KillSprintTweens();
+        if (CarCamera != null)
+        {
+            CarCamera.fieldOfView = baseFieldOfView;
+        }
+    }
+
     public void SetInitData()
     {
         if(m_CameraEventMgr != null)
